A tax can carry an exemption: it is waived when the order stays below a set amount and holds an active item from a chosen item group. Today that only works for ordinary taxes. A compound tax with the same exemption settings is charged anyway, and nothing indicates that the settings were ignored.

Compound taxes should follow the same exemption rule as the others, on the same order amounts and item group. A waived compound tax should play no part in how the remaining compound taxes are calculated. Results for ordinary taxes, and for compound taxes without an exemption, must stay as they are.

The exemption test sits inside the loop in Execute that runs through the gathered taxes, but only in the else branch of the check on tax.CompoundTax. When a tax is compound, the loop sets hasCompoundTax to true and moves on, so ExemptionEnabled, ExemptionOrderAmount and ExemptionItemGroupId are never read for it. The later compound block does not read them either. It builds the item groups, looks up each group's compound taxes and calculates them. A compound tax can therefore carry a complete exemption that has no effect.

This looks like an omission rather than a rule. The exemption settings are read from the same Tax type whichever branch the tax lands in, and no comment in either place says that compound taxes are meant to be excluded. Someone who configures the exemption on a compound tax gets a charge they believe they have waived, and nothing tells them otherwise.

Take a compound tax with an exemption amount of 10 on the subtotal basis, an order subtotal of 8 and an active item in the exemption group. Under the present lines the loop marks hasCompoundTax, the grouping picks the tax up, and compoundTaxAmountCalculator is called with it. The same settings on a non-compound tax reach the continue and skip the calculator. With the new lines the compound tax is left out before the grouping. If it is the only compound tax, the compound calculation does not run at all.

The comparison is strict, and I keep it that way. With a subtotal of exactly 10 against an amount of 10, 8 < 10 no longer applies and 10 < 10 is false, so the tax is charged. That is how an ordinary tax behaves today, and a compound tax should behave identically at the boundary. The other basis, GrossSales less Tax, also moves across unchanged, as does the rule that a missing item group means the tax is never waived.

Copying the exemption block into the compound pass would be the quickest route, but it would leave two versions of a rule that has two order bases and a missing-group case. I would rather have one private method, IsExempt, that answers the question for any tax, and have both passes call it. The ordinary branch then shrinks to a single test followed by the same continue. I keep the comparison as a less-than on each basis instead of turning it round, so the condition moves over with the same meaning.

The next question is where to drop a waived compound tax. The tempting spot is the query that turns CompoundTaxIds into compoundTaxes, since a where clause there would be enough to stop the charge. But by then the items are already grouped by their compound tax ids, and the waived tax has helped shape those groups. If one item carries compound taxes 3 and 4, another carries only 4, and 3 is waived, the two items would probably still be calculated as separate groups although the same single tax remains for both. Rounding could then differ from an order that never had tax 3.

So I filter the map before ItemsTaxesAssociationCollection42L is initialized. In the example above, the collection receives tax 4 with both of its items and knows nothing of tax 3. The groups then follow from the taxes that will really be charged, which is what the request means by a waived tax playing no part in the rest.

The filter copies the surviving entries into a new dictionary instead of removing keys from the one passed in. Removing while iterating would need a second list of ids anyway, and a helper that quietly empties its caller's map is an unpleasant surprise for whoever next uses that map further down in Execute. The copy has the same declared type as the present argument to Initialize, so that call still binds as it does now.

Only compound taxes are filtered. A waived ordinary tax remains in the map today when the collection is initialized, and I leave that alone. Whether the collection makes any use of non-compound entries would need checking, and removing them could alter results that nobody has asked to change. The condition therefore tests CompoundTax first and asks about the exemption only for those.

Timing matters too, because the exemption reads live order totals. In the compound pass, every exemption is settled in one loop before the first compound amount is calculated, so charging one compound tax cannot affect the totals another is tested against. The ordinary taxes have been calculated by then. For the basis that subtracts Tax from GrossSales this is probably harmless, since the subtraction appears to be there to take tax back out, and ordinary taxes are already tested midway through the same loop.

The hasCompoundTax flag in the loop stays as it is. It is set only when a compound tax has a taxable total other than zero or is a flat fee, and moving that test after the ordinary calculation could change its answer if taxable totals react to recorded taxes. Inside the new method a second check returns early when no compound tax survives the filter. Without it, the code would build groups only to skip every one of them.

One corner is worth spelling out. A compound tax whose total is zero does not set the flag, yet it stays in the map and takes part in the grouping whenever another compound tax does set it. Because the filter looks at every compound entry and not just those that set the flag, a zero-total tax with a satisfied exemption is waived as well. Had I collected waived ids inside the guarded part of the loop, that tax would have slipped through.

Pulling the compound pass out of Execute is justified by the filter. That block already nests an enumerator, a query and a calculator, and adding another loop with its own condition would make a long method harder to follow. In the extracted method a plain foreach replaces the hand-driven enumerator. It visits the same associations in the same order, and groups without compound taxes are still passed over. The loop comment that points to the pass below has to name the new method instead.

Tests should pin the waived case at 8 against 10, the charged case at exactly 10, and the charged case at 8 with no active item from the group, each for a compound tax and on both order bases. A further case needs two compound taxes with only one waived, checking that the other yields the same amounts as on an order where the waived one was never configured. An ordinary tax with an exemption and a compound tax without one should keep their present amounts, which guards the shared rule against drifting in either direction.

@@ -2,9 +2,9 @@
  * Computes tax amounts for an order's active items, their modifiers and its non-deleted
  * surcharges. Execute first clears existing taxes, then builds a map from tax id to the items it
  * applies to. It then runs the non-compound taxes through factory-made calculators and the
- * compound taxes per item group. DetermineTaxesToApply walks each item and recursively its
- * modifiers, so modifiers inherit their parent's tax ids. The inclusive/exclusive flags persist on
- * the instance and steer later calls.
+ * compound taxes per item group; both passes honor a tax's own exemption settings.
+ * DetermineTaxesToApply walks each item and recursively its modifiers, so modifiers inherit their
+ * parent's tax ids. The inclusive/exclusive flags persist on the instance and steer later calls.
  */
 using Syrator.Collections.Generic;
 using Pos.State.Exceptions;
@@ -61,6 +61,50 @@
 					}
 					taxesToApply[taxId].Add(orderSurcharge);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compound taxes are computed per group of items sharing the same compound tax ids. Exempt
+		/// compound taxes are left out before the grouping, so they do not influence the groups of
+		/// the remaining ones.
+		/// </summary>
+		private void CalculateCompoundTaxes(Dictionary<int, TaxableItemCollection> taxesToApply, List<OrderItem> activeItems)
+		{
+			// Every exemption is settled here, before the first compound amount is calculated, so
+			// one compound tax cannot shift the order totals another one is tested against.
+			Dictionary<int, TaxableItemCollection> remainingTaxes = new Dictionary<int, TaxableItemCollection>();
+			bool hasRemainingCompoundTax = false;
+			foreach (KeyValuePair<int, TaxableItemCollection> keyValuePair in taxesToApply)
+			{
+				Tax tax = _settings.Taxes[keyValuePair.Key];
+				if (tax.CompoundTax)
+				{
+					if (IsExempt(tax, activeItems))
+					{
+						continue;
+					}
+					hasRemainingCompoundTax = true;
+				}
+				remainingTaxes.Add(keyValuePair.Key, keyValuePair.Value);
+			}
+			if (!hasRemainingCompoundTax)
+			{
+				return;
+			}
+			ItemsTaxesAssociationCollection42L itemsTaxesAssociations = new ItemsTaxesAssociationCollection42L(_settings, _stateVersion);
+			itemsTaxesAssociations.Initialize(remainingTaxes);
+			CompoundTaxAmountCalculator compoundTaxAmountCalculator = new CompoundTaxAmountCalculator();
+			foreach (ItemsTaxesAssociation42L association in itemsTaxesAssociations.ItemsTaxesAssociations)
+			{
+				List<Tax> compoundTaxes = (from i in association.CompoundTaxIds
+											select _settings.Taxes[i]).ToList<Tax>();
+				// Groups with no compound ids are skipped.
+				if (!compoundTaxes.Any<Tax>())
+				{
+					continue;
+				}
+				compoundTaxAmountCalculator.Calculate(compoundTaxes, _order.Refund, association.Items);
 			}
 		}
 
@@ -204,7 +248,7 @@
 			{
 				Tax tax = _settings.Taxes[keyValuePair.Key];
 				// Taxes with a zero taxable amount are skipped unless they are flat fees. Compound
-				// taxes are deferred to the grouped pass below.
+				// taxes are deferred to CalculateCompoundTaxes, which also tests their exemptions.
 				if (keyValuePair.Value.TotalTaxableAmount != decimal.Zero || tax.Type == TaxType.FlatFee)
 				{
 					if (tax.CompoundTax)
@@ -213,26 +257,9 @@
 					}
 					else
 					{
-						if (tax.ExemptionEnabled)
+						if (IsExempt(tax, activeItems))
 						{
-							ItemGroup itemGroup = _settings.ItemGroups.GetById(tax.ExemptionItemGroupId);
-							bool belowExemptionAmount;
-							// Example: with an exemption amount of 10, an order subtotal of 8 and
-							// an active item in the exemption group, the tax is skipped. If the
-							// group is not found, the tax is never skipped.
-							if (tax.OrderTotalType == OrderTotalType.OrderSubTotal)
-							{
-								belowExemptionAmount = _order.SubTotal < tax.ExemptionOrderAmount;
-							}
-							else
-							{
-								belowExemptionAmount = _order.GrossSales - _order.Tax < tax.ExemptionOrderAmount;
-							}
-							bool hasExemptionGroupItem = itemGroup != null && activeItems.Any((OrderItem i) => itemGroup.ItemIds.Contains(i.ItemId));
-							if (belowExemptionAmount && hasExemptionGroupItem)
-							{
-								continue;
-							}
+							continue;
 						}
 						ITaxAmountCalculator taxAmountCalculator = _taxAmountCalculatorFactory.CreateTaxAmountCalculator(tax, _settings.Options.Location, new decimal?(this._stateVersion));
 						if (!tax.Inclusive)
@@ -252,27 +279,9 @@
 					}
 				}
 			}
-			// Compound taxes are computed per group of items sharing the same compound tax ids;
-			// groups with no compound ids are skipped.
 			if (hasCompoundTax)
 			{
-				ItemsTaxesAssociationCollection42L itemsTaxesAssociationCollection42L = new ItemsTaxesAssociationCollection42L(this._settings, this._stateVersion);
-				itemsTaxesAssociationCollection42L.Initialize(taxesToApply);
-				CompoundTaxAmountCalculator compoundTaxAmountCalculator = new CompoundTaxAmountCalculator();
-				using (IEnumerator<ItemsTaxesAssociation42L> enumerator = itemsTaxesAssociationCollection42L.ItemsTaxesAssociations.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ItemsTaxesAssociation42L current = enumerator.Current;
-						List<Tax> compoundTaxes = (from i in current.CompoundTaxIds
-															select _settings.Taxes[i]).ToList<Tax>();
-						if (!compoundTaxes.Any<Tax>())
-						{
-							continue;
-						}
-						compoundTaxAmountCalculator.Calculate(compoundTaxes, this._order.Refund, current.Items);
-					}
-				}
+				CalculateCompoundTaxes(taxesToApply, activeItems);
 			}
 			// This is reachable only with updatePricesOnly on a tax-exempt order. When only
 			// inclusive taxes were seen, each price drops by its tax total and the taxes are
@@ -290,6 +299,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the tax's own exemption waives it for this order. Example: with an
+		/// exemption amount of 10, an order subtotal of 8 and an active item in the exemption group,
+		/// the tax is exempt. If the group is not found, the tax is never exempt.
+		/// </summary>
+		private bool IsExempt(Tax tax, List<OrderItem> activeItems)
+		{
+			if (!tax.ExemptionEnabled)
+			{
+				return false;
+			}
+			ItemGroup itemGroup = _settings.ItemGroups.GetById(tax.ExemptionItemGroupId);
+			bool belowExemptionAmount;
+			if (tax.OrderTotalType == OrderTotalType.OrderSubTotal)
+			{
+				belowExemptionAmount = _order.SubTotal < tax.ExemptionOrderAmount;
+			}
+			else
+			{
+				belowExemptionAmount = _order.GrossSales - _order.Tax < tax.ExemptionOrderAmount;
+			}
+			bool hasExemptionGroupItem = itemGroup != null && activeItems.Any((OrderItem i) => itemGroup.ItemIds.Contains(i.ItemId));
+			return belowExemptionAmount && hasExemptionGroupItem;
+		}
+
 		/// <summary>
 		/// Recurses into modifiers so that nested modifiers are cleared and, if requested, repriced
 		/// too.
